Operators can't set bounds on how much a member may send to another member in one balance transfer. The only check on the amount's size in itself is that it is above zero, so a transfer of 0.01 is accepted for processing just like one of 500.

Let an operator set a smallest and a largest amount per transfer through two settings, BalanceTransferMinAmount and BalanceTransferMaxAmount. An amount equal to a limit is allowed. An amount outside the limits is refused with a message stating the limit in the configured currency. Where a setting is absent, or is not a positive number, that limit does not apply and transfers work as today.

The amount check in the transfer handler is a single comparison: when `amount <= 0` the client gets a `TransferBalanceResult` saying "Amount must be greater than zero." and the handler returns. Anything above zero goes straight on to looking up the sender. That is right as a sanity check, but it leaves the operator no say over the size of a single transfer. Tiny transfers each write an outgoing log entry once they succeed, and a large one can move much of a balance in one step.

I want two independent limits, because an operator who cares about log clutter may not care about a ceiling, and the reverse. Both are read through `_db.GetSetting`, which the file's other setting already seems to go through, so an operator's change probably takes effect on the next request, though I have to check whether that call caches. The names have to be new ones, and an absent value has to mean "no limit", so that an existing installation sees no difference until somebody stores a value.

The right place is directly after the zero check and before the sender is authenticated. The limits concern the amount alone and need no member record, so a refused amount costs no lookup. The replies there already use `NewBalance = 0`, and I keep that shape so the client has nothing new to handle. The header comment lists the order of checks, with the amount between the session and the password; that order still holds, but the comment should say that the amount check now covers the configured limits too.

Take a minimum of "1" and a maximum of "100". Today an amount of 0.01 passes `amount <= 0` as false and moves on to the sender lookup, and so does 500. With the limits in place, 0.01 is below 1 and gets the minimum message, while 500 is above 100 and gets the maximum message. Amounts of exactly 1 and exactly 100 still go through, since I compare with strict less-than and greater-than. With neither setting stored, both 0.01 and 500 continue as they do now.

Parsing needs some care. Settings are strings, and the server may run under a culture that writes decimals with a comma, so I parse with the invariant culture. I choose `NumberStyles.Float` over `NumberStyles.Number` because the latter accepts group separators and would read "5,50" as 550, a limit a hundred times too high. With `Float` that text simply fails to parse. A failed parse, a zero and a negative value all count as no limit. The drawback is that a typo silently disables the limit, but the alternative is refusing every transfer because of a malformed setting, which seems worse for members.

The refusal should show the limit as money, as the success path does with `MoneyFormatter.Format(amount, currency)`. The `currency` local is declared only just before the log entries, and C# does not let me declare another of the same name in a nested block earlier in the method. So I load it once, ahead of the limit checks, and the later formatting reuses it. This means the currency is also loaded for requests that fail further down, which is probably one cheap settings read.

If an operator sets a minimum above the maximum, every amount fails one of the two checks. With 10 and 5, an amount of 7 is refused as too small and 12 as too large. I leave that alone: the message names the limit in force, so the mistake is easy to find, and quietly picking one of the two would hide it. The handler's signature does not change, so the message dispatch that awaits it is unaffected.

A test should pin the two boundary values as accepted, a value just outside each as refused with no balance moved, and each limit working with the other unset. It should also cover "0", "-5", "abc" and "5,50" as stored values that impose nothing, and a request with neither setting stored. The zero-amount message should still win over the minimum message when the amount is 0.

@@ -2,11 +2,13 @@
  * Handles two client requests: a member moving money from their own account to another member's,
  * and an admin unlocking a station. The transfer handler rejects the request with a
  * TransferBalanceResult at the first failed check, in this order: the setting, the active member
- * session, the amount, the password, the funds, and the receiver. After a successful database
+ * session, the amount (above zero, then within the optional configured limits), the password, the
+ * funds, and the receiver. After a successful database
  * transfer it writes one log entry for each side. It then refreshes the running session budgets of
  * both members, notifies admins and broadcasts both member records. The unlock handler changes a
  * station's status under _computersLock, then messages the station and the admins.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using Rennetor.Server.Data;
 using Rennetor.Shared.Models;
@@ -51,6 +53,27 @@
         {
             await SendTo(client, NetworkMessage.Create(MessageType.TransferBalanceResult,
                 new { Success = false, NewBalance = 0, Message = "Amount must be greater than zero." }));
+            return;
+        }
+
+        // The operator can bound a single transfer. Both limits are inclusive, and a limit that
+        // is not configured is null and never rejects.
+        string currency = LoadCurrency();
+        decimal? minAmount = ReadTransferLimit("BalanceTransferMinAmount");
+        if (minAmount.HasValue && amount < minAmount.Value)
+        {
+            string formattedMin = Rennetor.Shared.Helpers.MoneyFormatter.Format(minAmount.Value, currency);
+            await SendTo(client, NetworkMessage.Create(MessageType.TransferBalanceResult,
+                new { Success = false, NewBalance = 0, Message = $"The minimum transfer amount is {formattedMin}." }));
+            return;
+        }
+
+        decimal? maxAmount = ReadTransferLimit("BalanceTransferMaxAmount");
+        if (maxAmount.HasValue && amount > maxAmount.Value)
+        {
+            string formattedMax = Rennetor.Shared.Helpers.MoneyFormatter.Format(maxAmount.Value, currency);
+            await SendTo(client, NetworkMessage.Create(MessageType.TransferBalanceResult,
+                new { Success = false, NewBalance = 0, Message = $"The maximum transfer amount is {formattedMax}." }));
             return;
         }
 
@@ -131,7 +154,6 @@
         // rather than local arithmetic.
         decimal senderNewBalance = _db.GetMemberBalance(senderMemberId);
 
-        string currency = LoadCurrency();
         string formattedAmount = Rennetor.Shared.Helpers.MoneyFormatter.Format(amount, currency);
 
         _db.AddLog(new ActivityLog
@@ -202,6 +224,21 @@
     }
 
     /// <summary>
+    /// Reads a transfer limit from the settings. Returns null, meaning no limit, when the value is
+    /// missing, not a number, or not above zero.
+    /// </summary>
+    private decimal? ReadTransferLimit(string settingKey)
+    {
+        string stored = _db.GetSetting(settingKey, "0");
+        // Float accepts no group separators, so "5,50" is rejected instead of being read as 550.
+        if (decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal limit)
+            && limit > 0)
+            return limit;
+
+        return null;
+    }
+
+    /// <summary>
     /// Requires the admin:lockcomputer permission; without it the handler returns and sends nothing
     /// further.
     /// </summary>
